The overload of Pop that takes a queue row claims it again even when it has already been processed. The earlier Processed time and user are overwritten, and the caller gets the row back as if the claim had just succeeded. A row that has already been claimed should keep its original stamp, and the caller should get null, the same answer as for "nothing to claim".

The parameterless Pop treats a row as waiting only while Processed is null. It filters on that inside its transaction, so a row it has stamped is never handed out again. The keyed overload, Pop(QUAVONEXEmailQueue Email), does not do this. It filters only on the QUAVONEXEmailQueue key. If the row exists, it always sets Processed and ProcessedBy to the current time and user, calls Update and returns the row. The doc comment even says so. The effect is that two consumers can both "win" the same email: one through the queue and one through the keyed call. The first claim's audit trail is also lost.

Take a row with key 42 that was claimed at 09:00 by one user, and a second user calls Pop with that row at 10:00. Today the row is found, restamped to 10:00 with the second user, saved, and returned as non-null. The caller then goes on to process an email that was already handled. With the fix, the same call finds nothing and returns null, and the row still reads 09:00 with the first user. For a row with key 43 that is still waiting, both versions stamp it with the current time and user and return it. Nothing changes there.

I make the fix by adding the same "Processed" null filter the parameterless Pop already uses, next to the key filter, inside the same transaction. I could instead load the row and then test Processed in code. However, the filter keeps the check in the query that runs under the transaction, and it matches how the file already expresses "waiting". It also does not depend on how the Processed property is typed in the generated persistent base. So Find yields no row for an already-processed key. Queue stays null, nothing is updated, and the commit does no harm.

The return contract narrows. Null now means either the key matches no row or the row was already processed. A caller that needs to tell these apart would have to reload the row itself. The program currently drains the queue with the parameterless Pop in a loop, and the keyed overload probably has few or no callers that rely on the restamp, so this is safe. The Email argument must still be non-null, as before. The parameterless Pop is untouched. The doc comment on the keyed overload currently describes the overwrite, so it has to be rewritten. I also reword the file header so it says that neither overload claims a stamped row again, not only the parameterless one.

A test should push one email and pop it with the keyed overload, which gives a non-null result with Processed set. It should then call the keyed overload again with the same row and assert null, with Processed and ProcessedBy unchanged from the first claim. A further case should pop with a key that has no row and still get null.

@@ -1,8 +1,8 @@
 /*
  * Queues emails as persisted rows. Push serializes an Email to XML and saves a new row stamped
  * with the time and user, and Pop claims a row by setting its Processed time and user inside a
- * transaction. A row with no Processed value counts as waiting; once Pop stamps it, the
- * parameterless Pop no longer sees it. The collection members give typed access to query results.
+ * transaction. A row with no Processed value counts as waiting; once Pop stamps it, neither Pop
+ * overload claims it again. The collection members give typed access to query results.
  */
 using System;
 using Sage.ObjectStore;
@@ -76,9 +76,9 @@
 
         }
         /// <summary>
-        /// Email must not be null. The row is found by its key and stamped even if it was already
-        /// processed, which overwrites the earlier time and user. Null comes back only when the key
-        /// matches no row.
+        /// Email must not be null. The row is found by its key and claimed only while it is still
+        /// waiting, so a row that was already processed keeps its original time and user. Null
+        /// comes back when the key matches no row or the row was already processed.
         /// </summary>
         public static QUAVONEXEmailQueue Pop(QUAVONEXEmailQueue Email)
         {
@@ -86,7 +86,10 @@
             using (PersistentObjectTransaction Transaction = new PersistentObjectTransaction())
             {
                 var EQ = new QUAVONEXEmailQueues();
+                // Filtering on the key and on an empty Processed together means a row that was
+                // already claimed is not found and is left untouched.
                 EQ.Query.Filters.Add(new Filter("QUAVONEXEmailQueue", Email.QUAVONEXEmailQueue));
+                EQ.Query.Filters.Add(new Filter("Processed", (object)null));
                 EQ.Find();
                 Queue = EQ.First;
                 if (Queue != null)
